The laser's input properties, such as Status and Power_In, keep reporting whatever the port holds even when the controller is not Online. The output properties already read as zero in that state. A dropped laser can therefore still look ready or appear to be emitting power. All ten inputs should read zero while the controller is offline and keep their present values while it is Online.

Each of the ten input properties, from Status to LaserNumberIn, casts its port's Int64Value to uint and returns it without looking at Online. The comment above them says so openly. Once the controller drops off the bus, nothing in these properties separates a live reading from an old one. The port probably keeps the last value it received, so a caller polling Status or Power_In would go on seeing the laser as it was before the connection was lost. For a laser, that is the wrong way to be wrong.

The class already has a rule for this on its other half: the output properties read back zero while Online is false. I want the inputs to follow the same rule, with the same conditional form, so that one Online state gives one consistent picture. Throwing while offline would break callers that poll without checking first. Making the properties nullable would change their type for everyone. Zero keeps the uint signature and matches what callers already get from the outputs. I could instead clear the ports when the connection goes down, but that needs a hook into the state change, and a late reader could still see the old value before the hook ran.

Take a Status port holding 5. With Online false, Status returns 5 today and will return 0. With Online true it returns 5 both before and after. A Power_In port holding 1200 likewise reads 1200 offline today and will read 0. At the top of the range, 4294967295 while Online still comes through whole, because the cast itself does not change.

The visible difference for callers is confined to the offline case, but it matters. Zero is also a value a healthy laser can report, so code that needs to tell "offline" from "nothing set" still has to check Online. Any code that deliberately shows the last known reading after a disconnect will lose it through these properties, though the port objects themselves are untouched. It is also worth checking that Online does not turn true before the first input data has arrived. If it does, a stale value could show briefly on reconnect, and this change does not address that.

Two comments become false and need to follow the code: the header's statement that inputs read the port value directly, and the summary's statement that they are read whether or not the controller is Online. A test should put a distinct nonzero value in each input port, then check that all ten properties return zero with Online false and their own port's value with Online true. Distinct values would also catch a property wired to the wrong port. Going offline and back without touching the ports should bring the same values back, since the getters only mask them.

@@ -1,9 +1,9 @@
 /*
  * Exposes a laser unit on a PhoenixBus as a Controller with ten 4-wide input ports and ten 4-wide
  * output ports, each wrapped by a uint property. The constructor creates every port, and each
- * property dereferences its port object. Input properties read the port value directly. Output
- * properties read back zero while the controller is not Online, but they always forward writes to
- * the port.
+ * property dereferences its port object. Input and output properties alike read as zero while the
+ * controller is not Online, so a value left over from before a disconnect is never reported as
+ * live. Output properties always forward writes to the port.
  */
 using Bravevia.MotionControl;
 
@@ -45,18 +45,19 @@
 
 		/// <summary>
 		/// Narrowing Int64Value to uint keeps the whole value when it lies in the port's 0 to
-		/// 4294967295 range. These inputs are read whether or not the controller is Online.
+		/// 4294967295 range. While Online is false these inputs return 0 instead of the value the
+		/// port still holds. Zero is also a valid reading, so check Online to tell the two apart.
 		/// </summary>
-		public uint Status => (uint)Status_Obj.Int64Value;
-		public uint Status1 => (uint)Status1_Obj.Int64Value;
-		public uint Status2 => (uint)Status2_Obj.Int64Value;
-		public uint Status3 => (uint)Status3_Obj.Int64Value;
-		public uint Status4 => (uint)Status4_Obj.Int64Value;
-		public uint Status5 => (uint)Status5_Obj.Int64Value;
-		public uint Power_In => (uint)Power_In_Obj.Int64Value;
-		public uint OpticalChannelIn => (uint)OpticalChannelIn_Obj.Int64Value;
-		public uint ProgramNumberIn => (uint)ProgramNumberIn_Obj.Int64Value;
-		public uint LaserNumberIn => (uint)LaserNumberIn_Obj.Int64Value;
+		public uint Status => !Online ? 0 : (uint)Status_Obj.Int64Value;
+		public uint Status1 => !Online ? 0 : (uint)Status1_Obj.Int64Value;
+		public uint Status2 => !Online ? 0 : (uint)Status2_Obj.Int64Value;
+		public uint Status3 => !Online ? 0 : (uint)Status3_Obj.Int64Value;
+		public uint Status4 => !Online ? 0 : (uint)Status4_Obj.Int64Value;
+		public uint Status5 => !Online ? 0 : (uint)Status5_Obj.Int64Value;
+		public uint Power_In => !Online ? 0 : (uint)Power_In_Obj.Int64Value;
+		public uint OpticalChannelIn => !Online ? 0 : (uint)OpticalChannelIn_Obj.Int64Value;
+		public uint ProgramNumberIn => !Online ? 0 : (uint)ProgramNumberIn_Obj.Int64Value;
+		public uint LaserNumberIn => !Online ? 0 : (uint)LaserNumberIn_Obj.Int64Value;
 		/// <summary>
 		/// While Online is false the getter returns 0, but the setter still writes, so a value set
 		/// offline reads back as 0 until Online turns true. The uint widens to long without loss.
